The main-menu save can only remember that new music is waiting. When a player gains a hat, a hand or a character, the item goes into the owned list and nothing records that it has not been looked at, so the menu cannot point the player to it after a restart. Hats, hands and characters should each get the same kind of remembered marker as music, raised when an item is gained and cleared when its section is viewed. The menu should also be able to ask whether anything at all is new. Existing saves must still load, with nothing newly marked.

The save data has one piece of state about unseen content, the public field newMusicAvailable. Judging by its name, it tells the menu that the player has music they have not looked at yet. The header comment lists owned hats, hands and characters beside owned music as main-menu state, but next to their lists there is only the list field and its property. For those three kinds the save can say what the player owns, and not what is fresh.

The consequence is easy to follow with one hat. Suppose a save has newMusicAvailable false and a reward appends a hat to OwnedHats. Under the present lines the list is one longer, newMusicAvailable is still false, and no other state differs. After a reload the new hat is one entry among the others. A menu that wants to draw a marker on the hat section has nothing to read.

I considered deriving newness from the lists, for example by treating the last entries as fresh. That still needs a remembered count of what the player has seen, so it stores something anyway, and it breaks as soon as a list is reordered. A boolean per section follows what music already does and answers the question the menu asks, so I add newHatAvailable, newHandAvailable and newCharacterAvailable as plain public fields.

A bare flag leaves a second problem, because whoever adds an item has to remember to raise it. Music is in that position today: the list and newMusicAvailable are two separate things a caller must keep in step. So each section gets a method that does both. AddNewMusic, AddNewHat, AddNewHand and AddNewCharacter append to the owned list and set the matching flag. The parameter is the finished object and not an id, which keeps the four methods alike and lets the caller fill in the item before handing it over.

The add methods go through the properties, OwnedHats and its siblings, and never through the raw fields. The header says the properties fill their field on first access and that several of them seed starting items. If the first thing that touches the list is a reward, the property creates the list with its starting items and the reward follows them. Writing to ownedHats directly would fail on a list that does not exist yet.

The seeding matters for the flags too. Starting items are not news, and filling a list on first access must not light a marker. Since only the add methods raise a flag, simply reading OwnedCharacters leaves newCharacterAvailable as it was. A player on an empty save therefore sees no marker for things they have had from the start.

Clearing is the other half. MarkMusicSeen, MarkHatsSeen, MarkHandsSeen and MarkCharactersSeen reset one flag each and return whether it had been set. I return the old value because the callers I know of, such as the character customization panel, write this section through SaveManager.Instance.Save. A panel that clears its marker every time it opens can then skip the write when nothing changed. A void method would force each panel to read the flag first or to save needlessly.

Taking the same hat through the new lines: AddNewHat appends it and newHatAvailable becomes true, while newMusicAvailable, newHandAvailable and newCharacterAvailable stay false. HasNewItems now answers true. The first MarkHatsSeen returns true and clears the flag, HasNewItems goes back to false, and a second MarkHatsSeen returns false. Gaining two hats before looking gives one raised flag, which is enough for a marker but does not say how many.

HasNewItems is a read-only property that combines the four flags. It spares a main-menu button from knowing every section, and it is computed on each read, so it cannot drift from the flags. FullSerializer should leave it out of the stored data, since it has no setter and the existing getter-only properties already rely on that. I still want to confirm it by looking at one serialized object.

The stored data does gain three booleans, and that deserves care. A save written earlier has no entry for them, so on loading they should keep the default of false, and nothing is marked new. An older save with newMusicAvailable true still has it true, and HasNewItems is then true as well. I leave the version string in fsObject at "1", because raising it would call for a migration from the earlier model, and an optional field with a sensible default does not need one. A short comment above the attribute records that reasoning for whoever adds the next field.

Nothing that callers use today changes meaning. newMusicAvailable remains a public field with the same name, so code that sets or reads it directly works as before, and CreateEmpty still returns a plain new object, in which all four flags are false. The other side of this is that code appending straight to a list does not raise a flag. The places that grant hats, hands and characters probably do exactly that, and each has to move to the add methods before its marker appears.

I do not reject an item the player already owns. The add methods append whatever they are given, just as a direct Add on the list does. Comparing items would depend on how Hat, Hand, CharacterSave and MusicSave define equality, which is their business, and the granting code probably checks ownership before it gives something out. A silent refusal here would also leave a caller unsure whether the flag was raised.

A test should pin down a few things. On an object from CreateEmpty, HasNewItems is false, and it stays false after each owned property has been read. Each add method lengthens its own list by one, raises only its own flag and turns HasNewItems true. Each mark method returns true once and then false, and leaves the other flags alone. Finally, a round trip should keep a raised newHatAvailable, and stored data without the three new entries should load with them false.

@@ -2,11 +2,14 @@
  * Keeps main-menu state: voice maker settings, selected and owned music, owned hats, hands and
  * characters, and gift bag timing. As in the other sections, each public field is serialized and
  * wrapped by a property that fills it on first access, and several of those properties seed
- * starting items instead of leaving the list empty.
+ * starting items instead of leaving the list empty. The new...Available flags are plain serialized
+ * fields that tell the menu which sections hold items the player has not looked at yet.
  */
 using System.Collections.Generic;
 using FullSerializer;
 
+// The version stays "1" when a plain optional field is added: an older save that lacks the field
+// loads with the field's default.
 [fsObject("1")]
 public class MainMenuSaveData : GameSaveData
 {
@@ -59,6 +62,21 @@
 
     public bool newMusicAvailable;
 
+    // Adds music gained during play and flags the music section as holding something new.
+    public void AddNewMusic(MusicSave music)
+    {
+        OwnedMusicList.Add(music);
+        newMusicAvailable = true;
+    }
+
+    // Returns whether the flag was set, so the caller only has to save when something changed.
+    public bool MarkMusicSeen()
+    {
+        bool wasNew = newMusicAvailable;
+        newMusicAvailable = false;
+        return wasNew;
+    }
+
     public List<Hat> ownedHats;
     public List<Hat> OwnedHats
     {
@@ -75,6 +93,22 @@
         }
     }
 
+    public bool newHatAvailable;
+
+    // Goes through the property, so starting items are in place first and do not raise the flag.
+    public void AddNewHat(Hat hat)
+    {
+        OwnedHats.Add(hat);
+        newHatAvailable = true;
+    }
+
+    public bool MarkHatsSeen()
+    {
+        bool wasNew = newHatAvailable;
+        newHatAvailable = false;
+        return wasNew;
+    }
+
     public List<Hand> ownedHands;
     public List<Hand> OwnedHands
     {
@@ -88,6 +122,21 @@
             }
             return ownedHands;
         }
+    }
+
+    public bool newHandAvailable;
+
+    public void AddNewHand(Hand hand)
+    {
+        OwnedHands.Add(hand);
+        newHandAvailable = true;
+    }
+
+    public bool MarkHandsSeen()
+    {
+        bool wasNew = newHandAvailable;
+        newHandAvailable = false;
+        return wasNew;
     }
 
     public List<CharacterSave> ownedCharacters;
@@ -106,6 +155,21 @@
         }
     }
 
+    public bool newCharacterAvailable;
+
+    public void AddNewCharacter(CharacterSave character)
+    {
+        OwnedCharacters.Add(character);
+        newCharacterAvailable = true;
+    }
+
+    public bool MarkCharactersSeen()
+    {
+        bool wasNew = newCharacterAvailable;
+        newCharacterAvailable = false;
+        return wasNew;
+    }
+
     public GiftBagSave giftBagSave;
     public GiftBagSave GiftBagSave
     {
@@ -119,6 +183,18 @@
         }
     }
 
+    // True while any section holds something the player has not looked at yet.
+    public bool HasNewItems
+    {
+        get
+        {
+            return newMusicAvailable
+                || newHatAvailable
+                || newHandAvailable
+                || newCharacterAvailable;
+        }
+    }
+
     public static MainMenuSaveData CreateEmpty()
     {
         return new MainMenuSaveData();
